The fade quality of the scene fade cannot be changed once it has been set up. The quality chosen at start decides the mode 0 effect (blur, static blur or plain fade) for good. Calling the static setup again adds a second fade component to the same camera and leaves the first one's effects running.

A graphics-options screen needs to switch the quality while the game runs. The switch should apply the same fallback to Low when shaders or image effects are unsupported. The rebuilt mode 0 effect should keep the state, level and multiplier last applied to it. Callers should also be able to read which quality is actually in use.

Right now the private Init chooses the mode 0 effect once. It switches on the quality and creates an ImageBlur at High, an ImageStaticBlur at Med, or an ImageFade at Low. It stores the quality in the `quality` field, but nothing reads that field after Init returns. The shaders, the fade colour and the scene source camera are only method parameters, so after Init returns the component cannot build a different mode 0 effect. The static Init is the only public way in. It always calls AddComponent on the fade camera's object, so calling it a second time gives two UltimateFadeEffect components with two sets of live effects. The ones created first are released only by OnDestroy.

The program creates the fade component at scene activation from a public `fadeQuality` field, so the quality is already something a user or designer picks. A runtime setting is the obvious next step. It needs a public method on the existing component that rebuilds only the mode 0 effect, plus a read-only property that reports the quality actually in effect. The caller asks for High or Med, but the fallback may have turned that into Low, and the caller should be able to see that.

To rebuild, the component has to keep what Init was given. I store the blur, combine, texture-set and fade shaders, the fade colour and the scene source camera in private fields next to `fadeCamera`, which is already stored. I then move the quality switch into a private `CreateMode0Effect(Quality)` that reads those fields and returns the new effect. Init assigns `mode0PostEffect` from it, and the new `SetQuality` calls it too. The three branches keep the same constructors and arguments as now. Low still makes its own ImageFade on the fade camera, apart from the mode 1 one. So the documented behaviour of Init does not change, including the note that Low gives two separate ImageFade instances.

The fallback check sits inside the static Init today: any of the four shaders null or unsupported, or image effects unsupported, turns High or Med into Low. A runtime change needs the same rule, otherwise `SetQuality(High)` could build an ImageBlur with a missing shader. I move that condition unchanged into a static `ResolveQuality` that returns either Low or the requested quality, and the static Init assigns its result back to `reqQuality`. The condition and the Low result stay the same, and the static Init still returns true. The call from scene activation therefore compiles and behaves as before.

I considered letting callers run the static Init again and having it find an existing component. That changes what the static method does. It would also mean re-passing cameras and shaders that the component already holds, and deciding what to do when they differ. An instance method on the component avoids that and makes clear that only the mode 0 effect is affected. Mode 1 is always an ImageFade whatever the quality, so it has no reason to be rebuilt. The test that reflects on the private `mode1PostEffect` field should still find the same object after a quality change.

The harder part is the effect's current look. The state, fadeLevel and fadeMult setters pass values straight into the effect and keep nothing. If I create a fresh effect mid-fade, it starts at whatever its constructor gives, and the screen would jump. So the component has to remember the last values sent to mode 0. I add `mode0State`, `mode0FadeLevel` and `mode0FadeMult` as nullable fields. Each setter records the value in the mode 0 branch before calling the effect. The mode 1 branch is left alone, since mode 1 is never rebuilt.

The fields are nullable because I do not know the effects' starting values. If a value was never set, the rebuilt effect should keep its own constructor default, just as it did after Init. Writing a made-up default such as level 0 or state false could change how a freshly rebuilt effect looks compared to a freshly initialised one.

The mode setter matters here too. Switching to any mode other than 0 calls `mode0PostEffect.SetState(false)`, so the mode 0 effect is off at that point. If I recorded state only in the state setter, a rebuild while mode 1 is active would replay an old `true` and turn the new mode 0 effect on. Mode 0 and mode 1 would then both be visible, which breaks the rule that only one stays on. So the mode setter also records `mode0State = false` next to that call. Level and multiplier are not touched by the mode setter, so their stored values stay as they were.

Inside `SetQuality` the order is: resolve the requested quality, and return at once if it equals the current one. Otherwise call DeInit on the old mode 0 effect, update `quality`, create the new effect, then replay the multiplier, the level and finally the state. I replay state last so the effect is switched on only after its level and multiplier are in place. I call DeInit before creating the replacement, as OnDestroy does, because at Med and Low the old and new effects both work on the fade camera. It seems safer to take one down before putting the next on. OnDestroy still releases whatever `mode0PostEffect` holds at that moment, so a rebuilt effect is cleaned up the same way as the original.

The early return also covers a request that falls back. Suppose the blur shader is unsupported, the current quality is Low, and a settings screen calls `SetQuality(High)`. `ResolveQuality` returns Low, which matches `quality`, so nothing is torn down. `currentQuality` still reads Low, and the settings screen can show that to the user. Today the only option would be another static Init, which would add a second component and a second pair of effects.

A worked example: the quality is High, mode 0 is active, and the game has set state true, fadeLevel 0.6 and fadeMult 1.0. At present these go straight into the ImageBlur, and a request for Med has nowhere to go. With the new code the three values sit in the nullable fields. `SetQuality(Med)` resolves to Med because all shaders are supported, then calls DeInit on the ImageBlur. It creates an ImageStaticBlur with the stored shaders, the scene camera and the fade camera, and calls SetFadeMult(1.0), SetLevel(0.6) and SetState(true) on it. The fade carries on at the same level with the cheaper effect. `currentQuality` now reads Med.

A second example: mode is set to 1, which records `mode0State = false`. Then `SetQuality(Low)` is called while the quality is High. The ImageBlur is released and a new ImageFade is built on the fade camera. It receives any stored level and multiplier and then SetState(false). It stays off behind the active mode 1 fade, and the camera depth stays at MODE1_LAYER because `SetQuality` never touches the depth.

Some comments need updating. The header comment says the state, level and multiplier setters reach only the current mode's effect. That is still true, but it should now say that mode 0's quality can be changed later and that the last mode 0 values carry over. The new fields and methods get short summaries in the file's style. The static Init's description of its fallback and its return value stays accurate, because the condition only moves into a helper.

A test should check several things. After `SetQuality(Med)` from High, the private `mode0PostEffect` is a different object and `currentQuality` is Med. The `mode1PostEffect` object is unchanged. A request that falls back to the current quality leaves `mode0PostEffect` as the same object. With mode set to 1, a rebuild leaves the new mode 0 effect switched off. A test can also check that only one UltimateFadeEffect component ends up on the fade camera's object.

@@ -3,6 +3,8 @@
  * High, static blur at Med, and a plain fade at Low. Mode 1 always uses a plain fade. Setting mode
  * moves the fade camera's depth and switches off the other mode's effect. The state, level and
  * multiplier setters reach only the effect of the current mode, so mode should be set before them.
+ * The quality of mode 0 can be changed later at runtime; the rebuilt effect takes over the last
+ * state, level and multiplier given to mode 0.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,23 @@
     Quality quality;
 
     /// <summary>
+    /// Inputs kept from Init so that the mode 0 effect can be rebuilt when the quality changes.
+    /// </summary>
+    Shader storedBlurShader;
+    Shader storedCombineShader;
+    Shader storedTextureSetShader;
+    Shader storedFadeShader;
+    Color storedFadeColor;
+    IGameCamera sceneCamera;
+
+    /// <summary>
+    /// Last values given to the mode 0 effect, null until first set; replayed on a rebuilt effect.
+    /// </summary>
+    bool? mode0State;
+    float? mode0FadeLevel;
+    float? mode0FadeMult;
+
+    /// <summary>
     /// At Low quality both modes get separate ImageFade instances on the fade camera, differing
     /// only in the camera depth that the mode setter applies.
     /// </summary>
@@ -35,22 +54,33 @@
 	{
         quality = reqQuality;
         fadeCamera = fadeLayerCamera;
+        sceneCamera = sceneSourceCamera;
+        storedBlurShader = blurShader;
+        storedCombineShader = combineShader;
+        storedTextureSetShader = textureSetShader;
+        storedFadeShader = fadeShader;
+        storedFadeColor = fadeColor;
 
         mode1PostEffect = ImageFade.Create(fadeShader, fadeColor, fadeLayerCamera);
-
-		switch (quality)
+        mode0PostEffect = CreateMode0Effect(quality);
+    }
+
+    /// <summary>
+    /// Builds the mode 0 effect for the given quality from the shaders, colour and cameras kept by
+    /// Init: blur at High, static blur at Med and a plain fade at Low.
+    /// </summary>
+    ICameraPostEffect CreateMode0Effect(Quality effectQuality)
+	{
+		switch (effectQuality)
 		{
 			case Quality.High:
-                mode0PostEffect = ImageBlur.Create(blurShader, combineShader, sceneSourceCamera);
-				break;
+                return ImageBlur.Create(storedBlurShader, storedCombineShader, sceneCamera);
 
 			case Quality.Med:
-                mode0PostEffect = ImageStaticBlur.Create(blurShader, combineShader, textureSetShader, sceneSourceCamera, fadeLayerCamera);
-                break;
+                return ImageStaticBlur.Create(storedBlurShader, storedCombineShader, storedTextureSetShader, sceneCamera, fadeCamera);
 
             default:
-                mode0PostEffect = ImageFade.Create(fadeShader, fadeColor, fadeLayerCamera);
-				break;
+                return ImageFade.Create(storedFadeShader, storedFadeColor, fadeCamera);
 		}
     }
 
@@ -73,18 +103,60 @@
     /// </summary>
     public static bool Init(Shader blurShader, Shader combineShader, Shader textureSetShader, Shader fastFadeShader, IGameCamera sceneSourceCamera, IGameCamera fadeLayerCamera, Quality reqQuality)
     {
-        if (reqQuality == Quality.High || reqQuality == Quality.Med)
-        {
-            if (!SystemInfo.supportsImageEffects || blurShader == null || !blurShader.isSupported || combineShader == null || !combineShader.isSupported || textureSetShader == null || !textureSetShader.isSupported || fastFadeShader == null || !fastFadeShader.isSupported)
-            {
-                reqQuality = Quality.Low;
-            }
-        }
+        reqQuality = ResolveQuality(reqQuality, blurShader, combineShader, textureSetShader, fastFadeShader);
 
         var fadeEffect = fadeLayerCamera.gameObject.AddComponent<UltimateFadeEffect>();
         fadeEffect.Init(blurShader, combineShader, textureSetShader, fastFadeShader, Color.black, sceneSourceCamera, fadeLayerCamera, reqQuality);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns Low in place of High or Med if image effects are unsupported or any of the four
+    /// shaders is missing or unsupported; otherwise returns the requested quality.
+    /// </summary>
+    static Quality ResolveQuality(Quality reqQuality, Shader blurShader, Shader combineShader, Shader textureSetShader, Shader fastFadeShader)
+    {
+        if (reqQuality == Quality.High || reqQuality == Quality.Med)
+        {
+            if (!SystemInfo.supportsImageEffects || blurShader == null || !blurShader.isSupported || combineShader == null || !combineShader.isSupported || textureSetShader == null || !textureSetShader.isSupported || fastFadeShader == null || !fastFadeShader.isSupported)
+            {
+                return Quality.Low;
+            }
+        }
+
+        return reqQuality;
+    }
+
+    /// <summary>
+    /// Quality of the mode 0 effect actually in use, after any fallback to Low.
+    /// </summary>
+    public Quality currentQuality
+    {
+        get { return quality; }
+    }
+
+    /// <summary>
+    /// Rebuilds the mode 0 effect at the requested quality, with the same fallback to Low as Init.
+    /// Does nothing if the resolved quality is the current one. The new effect gets the last
+    /// multiplier, level and state given to mode 0; the mode 1 effect is left as it is.
+    /// </summary>
+    public void SetQuality(Quality reqQuality)
+    {
+        Quality newQuality = ResolveQuality(reqQuality, storedBlurShader, storedCombineShader, storedTextureSetShader, storedFadeShader);
+        if (newQuality == quality)
+            return;
+
+        mode0PostEffect.DeInit();
+        quality = newQuality;
+        mode0PostEffect = CreateMode0Effect(quality);
+
+        if (mode0FadeMult.HasValue)
+            mode0PostEffect.SetFadeMult(mode0FadeMult.Value);
+        if (mode0FadeLevel.HasValue)
+            mode0PostEffect.SetLevel(mode0FadeLevel.Value);
+        if (mode0State.HasValue)
+            mode0PostEffect.SetState(mode0State.Value);
     }
 
     /// <summary>
@@ -99,7 +171,10 @@
         set
         {
             if (curMode == 0)
+            {
+                mode0State = value;
                 mode0PostEffect.SetState(value);
+            }
             else
                 mode1PostEffect.SetState(value);
         }
@@ -109,7 +184,10 @@
         set
         {
             if (curMode == 0)
+            {
+                mode0FadeLevel = value;
                 mode0PostEffect.SetLevel(value);
+            }
             else
                 mode1PostEffect.SetLevel(value);
         }
@@ -119,7 +197,10 @@
         set
         {
             if (curMode == 0)
+            {
+                mode0FadeMult = value;
                 mode0PostEffect.SetFadeMult(value);
+            }
             else
                 mode1PostEffect.SetFadeMult(value);
         }
@@ -142,6 +223,7 @@
             else
             {
                 fadeCamera.Cam.depth = MODE1_LAYER;
+                mode0State = false;
                 mode0PostEffect.SetState(false);
             }
         }
